Deleting an organisation level also deletes every level below it, but before the delete a page can only get a count of affected organisation entries, not the levels that will go. Let pages ask, for the same comma-separated ids the delete takes, which live levels would be removed, with names and top-down order, so a confirmation can list them. Deleting itself must behave as it does today.

The delete reaches further than what the user picks. DelLev with flag "D" takes comma-separated ids and, by its own summary, removes those levels and every level below them. The step before it, CheckForDelLev with flag "C", answers with checkFlag, the live organisation entries at the level or below. That is a number of entries. It says nothing about which definitions disappear, so a confirmation page can warn that something is in use but cannot name the levels.

What is needed already comes back from GetLevels: LevelId, LevelName and ParentId for the live levels, from the top down. I can therefore work out the affected levels here, in GetLevelsToDelete, and leave the database alone. Another flag on TA_SP_DelLev would mean altering a procedure that deletes, for a question that is purely a read. Following selectLevelDetails down one child at a time would cost a call per level. One read and one pass over the rows is enough, and returning a DataSet with the same columns as GetLevels fits how pages use this class.

The pass keeps a row when its own id was asked for, or when its parent has already been kept. This depends on a parent coming before its children, so I spell that out in the GetLevels summary; otherwise someone could reorder that result without knowing anything relies on it. I compare the parent with the kept rows, not with the requested ids, because ParentId 0 marks the top: a stray "0" in the input would otherwise match the top level and drag in the whole tree.

Take Company (1, parent 0), Branch (2, parent 1) and Department (3, parent 2). Today CheckForDelLev("2", "C") gives only the entry count. GetLevelsToDelete("2") gives Branch and Department, in that order. For "1,3" it gives all three, with Department once, although it is both requested and below a requested level. A trailing comma or a space after a comma does no harm, since empty pieces are skipped and ids trimmed. "0", or an id that is not live, gives a table with the columns and no rows, which a page can bind as it is.

DelLev and CheckForDelLev keep their bodies and signatures, so the pages that delete today, some passing one id and some a selected list, are unaffected until they choose to show the names. Only the DelLev summary gains a pointer to the new method. The answer is a preview: a level added between the question and the delete is not in it. A test should pin down the three-level chain with a middle id, overlapping ids, the trailing comma and the "0" case. It still has to be checked against a real database that flag "D" removes exactly the levels listed, as the summary promises.

@@ -11,7 +11,10 @@
 {
     DataAccess objDataAccess = new DataAccess();
 
-    /// <summary>The live level definitions from the top down: LevelId, LevelName, ParentId.</summary>
+    /// <summary>
+    /// The live level definitions from the top down: LevelId, LevelName, ParentId. A parent comes
+    /// before its children; GetLevelsToDelete relies on that order.
+    /// </summary>
     public DataSet GetLevels()
     {
         Hashtable param = new Hashtable();
@@ -45,7 +48,35 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_DelLev", param);
     }
 
-    /// <summary>Flag "D": deletes the levels (comma-separated ids) and every level below them.</summary>
+    /// <summary>
+    /// The live levels that DelLev would delete for these comma-separated ids, the levels below them
+    /// included, from the top down: LevelId, LevelName, ParentId; no row when none of the ids is live.
+    /// </summary>
+    public DataSet GetLevelsToDelete(string levelIds)
+    {
+        Hashtable selected = new Hashtable();
+        foreach (string id in levelIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            selected[id.Trim()] = true;
+        }
+
+        DataSet dsLevels = GetLevels();
+        DataSet dsDelete = dsLevels.Clone();
+        Hashtable kept = new Hashtable();
+        foreach (DataRow row in dsLevels.Tables[0].Rows)
+        {
+            // The parent is looked up among the kept rows only, so an id of 0 (top) selects nothing.
+            string levelId = Convert.ToString(row["LevelId"]);
+            if (selected.ContainsKey(levelId) || kept.ContainsKey(Convert.ToString(row["ParentId"])))
+            {
+                kept[levelId] = true;
+                dsDelete.Tables[0].ImportRow(row);
+            }
+        }
+        return dsDelete;
+    }
+
+    /// <summary>Flag "D": deletes the levels (comma-separated ids) and every level below them; GetLevelsToDelete lists them beforehand.</summary>
     public void DelLev(string levelIds, string flag)
     {
         Hashtable param = new Hashtable();
